The motion from moveThisAdvanced changes with frame rate. Once the first second has passed, dampening multiplies each speed by its value on every rendered frame. A dampening of 0.9 therefore loses far more speed at 60 fps than at 30 fps. Force and gravity are also stepped using the end-of-frame speed, so fall distances drift slightly with frame rate. Effects should look the same on fast and slow machines, so I want an opt-in mode, `dampenPerSecond`, in which dampening is a factor per second of game time and the path no longer depends on frame rate. Existing objects should keep their current behaviour.

Today Update snaps near-zero speeds to 0, adds force times Time.deltaTime to each speed, and then dampens. Dampening works by setting dampeningTargetAtNextSecond to speed times dampening and lerping the speed toward that target with t equal to dampeningTime. dampeningTime only grows, and Mathf.Lerp clamps t, so after the first second every frame replaces each speed with speed times dampening. The factor is applied once per frame, not once per second, even though the field name suggests a target "at next second".

The result is that dampening depends on frame rate. Take a speed of 10, no force, dampening 0.9, with dampeningTime already past 1. One second at 30 fps applies 0.9 thirty times, which leaves about 0.42. At 60 fps it applies 0.9 sixty times, which leaves about 0.018. A designer tuning a spark on one machine gets a different trail on another.

Gravity and force have a smaller version of the same flaw. gravityAdd grows by gravity times deltaTime first, and only then is the object translated by gravityAdd times deltaTime. Each frame therefore moves at its end-of-frame speed. With the default gravity of -10, starting from rest, one second at 10 fps moves the object -5.5 units and one second at 60 fps moves it about -5.083. The exact distance for constant acceleration is -5. The local velocity has the same bias whenever a force is set.

I cannot simply change what dampening means. Scenes already store dampening values that were tuned against the per-frame behaviour, and the test setup attaches moveThisAdvanced to an object with default values and expects today's movement. So the new behaviour sits behind a public bool, dampenPerSecond. It is false by default and set to false explicitly in the constructor next to the other defaults. When it is false, Update runs exactly the lines it runs now.

In the new mode, dampening means the factor applied to a speed over one second of game time. The per-frame factor is Mathf.Pow(dampening, deltaTime). Multiplying that factor over any split of a second gives dampening itself, whatever the frame count. In the earlier example the speed of 10 ends at 9 after one second at both 30 and 60 fps. The new mode does not need the one-second warm-up that dampeningTime provides, so it ignores that field.

For position, the new step translates by the average of the speed at the start and the end of the frame, times deltaTime. This applies both to the local velocity and to the world-space gravityAdd. For constant acceleration the average is exact. Gravity -10 from rest then gives -5 after one second at 10 fps and at 60 fps alike. With dampening below 1, the average is only an approximation of the exponential decay. It is still far closer to frame-rate independent than using the end speed alone.

I also considered solving the damped motion in closed form. The speed then follows v0 times d^t plus a force term divided by ln d. That breaks down at d equal to 1, which is the default, and the position integral becomes awkward. The averaged step is simpler, handles dampening 1 exactly, and is easy to read next to the existing code.

The near-zero snap stays shared. It runs before the branch, so both modes zero any speed whose magnitude is below speedTreshold. After the snap, Update checks dampenPerSecond and hands the frame to a new protected virtual method, IntegratePerSecond, then returns. Subclasses that override Update and call the base keep working, and the virtual method gives them a hook for the new step. The world-space gravity translation keeps Space.World, and the local translation keeps the default self space, so rotation affects the two parts as it does today.

There are three edge cases. First, Mathf.Pow with a negative base and a fractional exponent returns NaN. The new mode therefore clamps dampening to at least 0 before raising it, while the per-frame mode keeps its current handling of negative values. A dampening of 0 gives a factor of 0 for any positive deltaTime, which stops the object in one frame, as expected. Second, when deltaTime is 0, for example with the time scale at 0, the per-second method returns without touching speeds. The per-frame mode is different: once dampeningTime has passed 1 it still multiplies speeds by dampening on every rendered frame while paused, and it stays that way. Third, Start's randomisation runs before any mode applies and is unchanged.

Three comments become inaccurate and need updating. The file header gets a sentence on the per-second mode. The dampening comment in Update now says it describes the default per-frame mode. The gravity comment now notes that this path uses the end-of-frame fall speed for the whole frame. A short comment on the new field explains what dampening means once the flag is set.

A test should pin down both modes. With dampenPerSecond off and default values, the moved object must land where it lands today. With it on, gravity -10 and no other motion, the object should fall about 5 units after one second, whether the second is stepped in ten or sixty frames. With dampening 0.9 and a starting speed of 10, the speed after one second should be about 9 regardless of the frame count. A zero deltaTime frame should leave the speeds untouched in the new mode.

@@ -4,6 +4,10 @@
  * side. Every frame, Update snaps near-zero speeds to 0, adds force times deltaTime, and blends
  * each speed toward speed times dampening. It translates by that velocity in local space and by a
  * separately accumulated gravity speed in world space.
+ *
+ * With dampenPerSecond set, dampening is instead a factor per second of game time, and force and
+ * gravity are stepped with the average of start and end speed, so the path no longer depends on
+ * the frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,7 @@
 		this.gravity = -10f;
 		this.dampening = 1f;
 		this.speedTreshold = 0.001f;
+		this.dampenPerSecond = false;
 	}
 
 	public virtual void Start()
@@ -47,12 +52,17 @@
 		{
 			this.translationSpeedZ = 0f;
 		}
+		if (this.dampenPerSecond)
+		{
+			this.IntegratePerSecond(Time.deltaTime);
+			return;
+		}
 		this.translationSpeedX += Time.deltaTime * this.forceX;
 		this.translationSpeedY += Time.deltaTime * this.forceY;
 		this.translationSpeedZ += Time.deltaTime * this.forceZ;
-		// dampeningTime only grows, and Lerp clamps t to 1, so after one second each speed is
-		// multiplied by dampening every frame. For example, with dampening 0.9, speed 10 becomes 9
-		// on the next frame. With the default of 1, speed is unchanged.
+		// In the default per-frame mode, dampeningTime only grows, and Lerp clamps t to 1, so after
+		// one second each speed is multiplied by dampening every frame. For example, with dampening
+		// 0.9, speed 10 becomes 9 on the next frame. With the default of 1, speed is unchanged.
 		this.dampeningTime += Time.deltaTime;
 		this.dampeningTargetAtNextSecond = this.translationSpeedX * this.dampening;
 		this.translationSpeedX = Mathf.Lerp(this.translationSpeedX, this.dampeningTargetAtNextSecond, this.dampeningTime);
@@ -63,8 +73,31 @@
 		base.transform.Translate(new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * Time.deltaTime);
 		// Gravity builds a separate world-space fall speed, so local rotation does not tilt it.
 		// With the default of -10, the fall speed is 10 units per second after one second.
+		// This per-frame path moves by the end-of-frame fall speed for the whole frame.
 		this.gravityAdd += this.gravity * Time.deltaTime;
 		base.transform.Translate(new Vector3(0f, this.gravityAdd, 0f) * Time.deltaTime, Space.World);
+	}
+
+	// Frame-rate independent step. Dampening is raised to the power of deltaTime, so one second of
+	// game time multiplies each speed by dampening however many frames it is split into. Movement
+	// uses the average of the speed at the start and end of the frame, which is exact for constant
+	// force and gravity. For example, gravity -10 from rest falls 5 units in the first second.
+	protected virtual void IntegratePerSecond(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float dampeningFactor = Mathf.Pow(Mathf.Max(this.dampening, 0f), deltaTime);
+		Vector3 startSpeed = new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ);
+		Vector3 endSpeed = (startSpeed + new Vector3(this.forceX, this.forceY, this.forceZ) * deltaTime) * dampeningFactor;
+		this.translationSpeedX = endSpeed.x;
+		this.translationSpeedY = endSpeed.y;
+		this.translationSpeedZ = endSpeed.z;
+		base.transform.Translate((startSpeed + endSpeed) * 0.5f * deltaTime);
+		float startFallSpeed = this.gravityAdd;
+		this.gravityAdd += this.gravity * deltaTime;
+		base.transform.Translate(new Vector3(0f, (startFallSpeed + this.gravityAdd) * 0.5f * deltaTime, 0f), Space.World);
 	}
 
 	public float translationSpeedX;
@@ -95,6 +128,10 @@
 
 	public float dampening;
 
+	// When set, dampening is the factor applied to each speed over one second of game time,
+	// independent of frame rate, and force and gravity are stepped with averaged speeds.
+	public bool dampenPerSecond;
+
 	private float dampeningTargetAtNextSecond;
 
 	private float dampeningTime;
